The pack tiles share one set of level items per board, and showing a pack can only ever hide items, never show them again. After a pack with fewer levels (or a missing level) has been shown, switching to a pack with more levels leaves those item slots invisible even though they hold fresh level data. Each item should end up visible exactly when the shown pack has a level for it.

ShowInfo fills the board's shared `levels` items from `myLevels`. The first loop runs to `Mathf.Min(levels.Count, myLevels.Count)`. For each index it either calls `SetLevelData` on the item or, when the level is null, hides the item with `SetActive(false)`. A second loop then hides every item from `myLevels.Count` up to `levels.Count`. Nothing in either loop calls `SetActive(true)`. Because the items belong to the board and are reused by every pack on it, an item hidden while one pack was shown keeps that state when a different pack is shown later. `SetLevelData` probably does not re-activate its own object; that still has to be checked, but nothing here relies on it doing so.

Take a board with eight shared items. Pack A has five levels and pack B has eight. If pack A is shown, items 0 to 4 get data and items 5 to 7 are hidden by the trailing loop. If pack B is then shown, items 5 to 7 receive B's levels through `SetLevelData` but stay inactive, so B appears to have only five levels. The same happens after a null level entry: that slot stays hidden for every later pack. The board already checks for packs with five or fewer levels, so packs of different sizes on one board are expected, and this case is reachable in normal play.

I am merging the two loops into one pass over all of `levels`. For each index the level is `myLevels[i]` when the index is in range and null otherwise. A null item is skipped. An item with a level is activated and then given its data. Activating first means anything `SetLevelData` starts on the object runs while the object is active. An item without a level is hidden. The top-level check still compares only non-null levels against `TopLevelID`, so `topFound` and the hiding of `selectLevelEffect` behave as before. Adding `SetActive(true)` to the first loop and keeping the second loop would also work. However, it would split one rule, "visible if and only if there is a level", across two loops. The trailing loop also dereferences `levels[i]` with no null check, unlike the first loop, so a null item beyond the pack's level count currently throws. In the single loop that slot is simply skipped. That is the only difference a caller could notice apart from the re-shown items. The comments above the loop and on ShowInfo need updating to describe the new visibility rule.

Edge cases: a pack whose `myLevels` is longer than `levels` still ignores the surplus levels, as the old `Min` bound did, including for `topFound`. When `myLevels[1]` is set to null and the pack is shown, item 1 is still hidden. Showing the pack again after restoring that level now makes item 1 visible again.

A test should show a short pack and then a longer pack on the same board, and assert that every item up to the longer pack's level count is active. It should also null one level, show the pack, restore the level, show it again, and assert that the item is active once more.

@@ -132,7 +132,8 @@
 
 	/// <summary>
 	/// The previously shown pack is reset to unlocked before this one takes over; with selectMe
-	/// false the new pack keeps its current look.
+	/// false the new pack keeps its current look. Each shared level item ends up visible exactly
+	/// when this pack has a level for it.
 	/// </summary>
 	public void ShowInfo(bool selectMe = true)
 	{
@@ -143,20 +144,28 @@
 
 		bool topFound = false;
 
-		// Levels fill items index by index; a null level hides its item, and the top-level effect
-		// is hidden when no level here matches the top level id.
-		for (int i = 0; i < Mathf.Min(levels.Count, myLevels.Count); i++)
-		{
-			if (myLevels[i] != null && levels[i] != null)
+		// Levels fill items index by index. An item with a level is shown again and gets its data;
+		// an item without one (a null level or a slot beyond this pack's level count) is hidden, so
+		// neither stale levels nor items hidden for another pack remain. The top-level effect is
+		// hidden when no level here matches the top level id.
+		for (int i = 0; i < levels.Count; i++)
+		{
+			DictLevel level = i < myLevels.Count ? myLevels[i] : null;
+
+			if (levels[i] != null)
 			{
-				levels[i].SetLevelData(myLevels[i]);
-			}
-			else if (levels[i] != null)
-			{
-				levels[i].gameObject.SetActive(false);
-			}
-
-			if(myLevels[i] != null && myLevels[i].id == Singleton<LevelDataMgr>.Instance.TopLevelID) {
+				if (level != null)
+				{
+					levels[i].gameObject.SetActive(true);
+					levels[i].SetLevelData(level);
+				}
+				else
+				{
+					levels[i].gameObject.SetActive(false);
+				}
+			}
+
+			if(level != null && level.id == Singleton<LevelDataMgr>.Instance.TopLevelID) {
 				topFound = true;
 			}
 
@@ -165,14 +174,6 @@
 		//if top level not found in this pack , hide effect
 		if(!topFound) {
 			LevelSelectScreen2.instance.selectLevelEffect.SetActive(false);
-		}
-
-		// Items beyond this pack's level count are hidden so no stale levels remain from another
-		// pack.
-		if (levels.Count > myLevels.Count) {
-			for(int i = myLevels.Count;i < levels.Count;i++) {
-				levels[i].gameObject.SetActive(false);
-			}
 		}
 
 		myBoard.CurrentShown = this;
